Support cannot tell afterwards why finishing or continuing a test run went wrong. A failed finish leaves no trace from this menu of which run was involved or how far it got, and the "no test case can be determined" message does not say which lookup came up empty. Write these details, plus each successful finish, to the application's trace output. What users see must stay the same.

The finish handler takes a lock on the run, sets State and DateFinished, calls Store, and then refreshes the node text. Any of those steps can throw, and the handler says nothing about which one did. The difference matters: if Store throws, the object in memory already carries TestRunState.Finished although storing did not complete, whereas if UpdateToNode throws, the run has been stored and only the tree is stale. A successful finish also goes unrecorded here, although it changes the run for everybody in the project.

The continue handler has a smaller version of the same gap. It picks the next variant in one of two ways: GetFirstPlannedTestCaseVariant when there is no last performed variant, GetNextWithWrap otherwise. If either returns null, the same message box text is thrown, so the two cases cannot be told apart. I keep the result of IsNullOrEmpty in a local before nextVariant is overwritten, because afterwards that information is gone, and I write a warning naming the run and the lookup just before the existing exception.

For finishing I track the current step in a local string and wrap the whole lock block in a try. Wrapping only the inside would miss a failure to take the lock, which is probably the most ordinary cause when somebody else is working on the run. The catch writes an error with title, step and full exception, then uses a bare throw, so the same exception travels on with its stack trace and whatever handles it today still does. I read the title before the lock, since a title might depend on the state being changed. System.Diagnostics.Trace is enough here and brings in no new dependency; I write it fully qualified, as the handler does with System.Windows.Forms.

Take a run titled "Release 5" whose Store throws. Today the exception leaves the handler with no note of the run or the step. With the change the trace gets "Finishing test run 'Release 5' failed while storing the run:" followed by the exception, and the same exception then leaves the handler. If all goes well, the trace gets "Test run 'Release 5' has been finished." once the lock is released. For continuing, a run with no last performed variant and no first variant yields a warning that mentions "the first variant"; a run with one yields "the variant after the last performed one". The message box is identical in both cases.

The tree item holder triggers both actions through PerformClick on these menu items, so that route should get the same trace entries. A test should attach a trace listener and pin three things: the step named when Store throws, that the very same exception comes out, and that no success entry appears in that case. It still has to be checked that the release build defines TRACE and has a listener configured, otherwise the entries go nowhere useful.

@@ -219,11 +219,17 @@
 			PlannedTestCaseVariant nextVariant = testRun.LastPerformedPlannedTestCaseVariant;
 			// With no last performed variant, the run's first variant is used. Otherwise the one
 			// after the last performed variant is used, as GetNextWithWrap picks it.
-			nextVariant = nextVariant.IsNullOrEmpty()
+			var startsAtFirst = nextVariant.IsNullOrEmpty();
+			nextVariant = startsAtFirst
 							 ? TestRunManager.GetFirstPlannedTestCaseVariant(testRun, null)
 							 : PlannedTestCaseVariantController.GetNextWithWrap(nextVariant);
 			if (nextVariant == null)
 			{
+				// The message box text is the same for both lookups, so the trace tells them apart.
+				System.Diagnostics.Trace.TraceWarning(
+					"Cannot continue test run '{0}': {1} could not be determined.",
+					testRun.TitleIntelligent,
+					startsAtFirst ? "the first variant" : "the variant after the last performed one");
 				throw new MessageBoxException(GetSomeControl(), Resources.TestRunTreeContextMenuStrip_continueToolStripMenuItem_Click_No_test_case_to_test_can_be_determined_, System.Windows.Forms.MessageBoxIcon.Exclamation);
 			}
 
@@ -275,14 +281,29 @@
 		        var testRunHolder = Owner;
 		        var testRun = testRunHolder.Item;
 
-		        // State, finish time (local DateTime.Now) and storage all happen under the lock,
-		        // and the node text is updated before the lock is released.
-		        using (MainHost.Current.CurrentProject.LockManager.Lock(testRun))
+		        // Title and current step are only kept for the trace output below.
+		        var title = testRun.TitleIntelligent;
+		        var step = "acquiring the lock";
+		        try
 		        {
-		            testRun.State = TestRunState.Finished;
-		            testRun.DateFinished = DateTime.Now;
-		            testRun.Store();
-		            testRunHolder.UpdateToNode();
+		            // State, finish time (local DateTime.Now) and storage all happen under the lock,
+		            // and the node text is updated before the lock is released.
+		            using (MainHost.Current.CurrentProject.LockManager.Lock(testRun))
+		            {
+		                step = "storing the run";
+		                testRun.State = TestRunState.Finished;
+		                testRun.DateFinished = DateTime.Now;
+		                testRun.Store();
+		                step = "updating the tree node";
+		                testRunHolder.UpdateToNode();
+		                step = "releasing the lock";
+		            }
+		            System.Diagnostics.Trace.TraceInformation("Test run '{0}' has been finished.", title);
+		        }
+		        catch (Exception ex)
+		        {
+		            System.Diagnostics.Trace.TraceError("Finishing test run '{0}' failed while {1}: {2}", title, step, ex);
+		            throw;
 		        }
 		    }
 		}
